The forward raycast that catches hits a fast projectile would otherwise skip always looks exactly 4 units ahead, and only against the Default layer. A body that covers more than 4 units in one physics step can start a step short of a wall's prediction range, end it on the far side, and never stick. There is also no way to aim the prediction at other static layers. Designers need to set how far ahead and against which layers the prediction looks. They also want an opt-in mode that stretches the look-ahead to match the body's speed. Untouched components must behave as they do now.

Each physics step, FixedUpdate does two things. First, if an earlier step recorded a predicted hit and the body has since moved past that point along the remembered velocity, it calls Stop at the predicted point. Then it casts a ray from the current position along the rigidbody's velocity, with a distance of 4f and a layer mask of 1. If that ray meets a solid collider with no rigidbody, the hit point and velocity are stored for the next step. Both the distance and the mask are literals inside the Raycast call, and the comment above it repeats them.

The fixed 4 units is the weak spot. The prediction exists because discrete collision detection lets fast bodies tunnel, yet its reach does not depend on speed. Take a body at 300 units per second with a fixed step of 0.02. It moves 6 units per step. If a thin wall sits 5 units ahead at the start of a step, the 4-unit ray misses it. By the next step the body is about 1 unit past the wall, where OnCollisionEnter may never fire. Its next ray points away from the wall, so nothing is ever predicted and the projectile flies on. The mask of 1 only sees the Default layer, so level geometry on any other layer is invisible to the prediction and relies on OnCollisionEnter alone.

I want three serialized settings next to the existing public fields. The first is a LayerMask for the prediction, defaulting to 1. The second is a base look-ahead distance, defaulting to 4f. The third is a bool that switches on speed scaling, off by default, with a float giving how many physics steps ahead to cover when scaling, defaulting to 2. With these defaults the raycast gets exactly the arguments it gets now. The one runtime caller adds the component in code and only sets rigidbodiesToStickTo to 0, so field initialisers give it today's behaviour unchanged. LayerMask converts implicitly from an int, so the default of 1 can be written directly, and the mask passes to Physics.Raycast the same way rigidbodiesToStickTo already takes part in an int expression.

The distance is worked out in a small private helper, so FixedUpdate stays readable. Without scaling it returns the base distance. With scaling it returns the larger of the base distance and the speed times Time.fixedDeltaTime times the step count. Using the larger of the two means turning scaling on never shortens the look-ahead below the configured base, so a slow arrow still sees a wall 4 units away. In the 300 units per second example with two steps, the distance becomes max(4, 300 × 0.02 × 2) = 12. The wall 5 units ahead is hit and recorded. On the next step the body has moved 6 units along the same velocity, the dot product of its offset from the predicted point with the stored velocity is positive, and Stop pins it at the wall. For a body at 50 units per second the scaled value is 2, so the distance stays at 4, the same as today.

I considered always scaling with speed and dropping the fixed distance. That would quietly change every existing projectile, including slow ones whose tuning relies on the current 4-unit reach, so scaling stays opt-in. I also considered reusing rigidbodiesToStickTo as the prediction mask. That mask means something different, though: it picks rigidbodies to attach to, while the prediction deliberately skips anything with a rigidbody. The caller sets it to 0, which would switch prediction off completely. A separate mask keeps the two ideas apart.

While in FixedUpdate I read the velocity into a local once and reuse it for the direction, the distance and _lastVel. This replaces the two GetComponent<Rigidbody>() calls, and the values stay the same within a step. The comment above the raycast currently states "4 units" and "layer mask 1". That becomes false once they are configurable, so it has to describe the new settings. The header comment should say the prediction is configurable too.

For edge cases, a zero velocity gives a zero ray direction. The cast then finds nothing, just as it does now, because the code does not change how the direction is formed. A negative distance or step count makes no sense, so an OnValidate clamps both to zero or above whenever they are edited in the inspector. A distance of 0 without scaling effectively turns prediction off, which is a reasonable thing to allow. A step count of 0 with scaling falls back to the base distance because of the max. OnValidate only runs in the editor, so values assigned from code are not clamped. A negative distance there just makes the raycast find nothing, which is harmless.

The longer reach has a side effect on the unchanged logic: a prediction can now be recorded for a wall well ahead. It still only triggers Stop once the body has moved past the predicted point along the stored velocity. That is the same rule applied to today's 4-unit predictions, just over a greater distance. I am leaving the forced penetrationAmount in Stop alone because it has nothing to do with prediction.

A test should pin down four things. With default settings the cast uses distance 4 and mask 1 at any speed. With scaling on, 300 units per second and a 0.02 step, the distance is 12, and a body approaching a wall 5 units ahead ends up stopped at the wall point. With scaling on at low speed the distance stays at the configured base. A wall on a layer outside the prediction mask is never predicted.

@@ -2,7 +2,8 @@
  * Embeds a moving rigidbody where it hits a static solid collider or a rigidbody on a chosen
  * layer: it sinks in, turns kinematic, becomes a trigger, attaches to what it hit and may spawn a
  * prefab there. FixedUpdate also raycasts ahead to catch hits a fast body would skip between
- * steps.
+ * steps; how far ahead and against which layers is configurable, and the look-ahead can
+ * optionally grow with the body's speed.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
 	public float penetrationAmount;
 
+	// Layers the forward prediction raycast can hit.
+	public LayerMask predictionLayers = 1;
+
+	// Base distance the forward prediction raycast looks ahead.
+	public float predictionDistance = 4f;
+
+	// When set, the look-ahead covers at least predictionSteps physics steps of travel.
+	public bool scalePredictionWithSpeed;
+
+	public float predictionSteps = 2f;
+
 	private Vector3 _lastVel;
 
 	private float _height;
@@ -27,6 +39,12 @@
 	protected void Awake()
 	{
 		this._height = base.GetComponent<CapsuleCollider>().height;
+	}
+
+	protected void OnValidate()
+	{
+		this.predictionDistance = Mathf.Max(0f, this.predictionDistance);
+		this.predictionSteps = Mathf.Max(0f, this.predictionSteps);
 	}
 
 	protected void FixedUpdate()
@@ -39,14 +57,26 @@
 		}
 		this._posLastFrame = base.transform.position;
 		RaycastHit raycastHit;
-		// Casts up to 4 units along the velocity against layer mask 1, keeping only solid hits
-		// without a rigidbody.
-		if (Physics.Raycast(base.transform.position, base.GetComponent<Rigidbody>().velocity, out raycastHit, 4f, 1) && !raycastHit.collider.isTrigger && raycastHit.rigidbody == null)
+		Vector3 velocity = base.GetComponent<Rigidbody>().velocity;
+		// Casts along the velocity against predictionLayers, up to predictionDistance (or further
+		// when scaling with speed), keeping only solid hits without a rigidbody.
+		if (Physics.Raycast(base.transform.position, velocity, out raycastHit, this.GetPredictionDistance(velocity), this.predictionLayers) && !raycastHit.collider.isTrigger && raycastHit.rigidbody == null)
 		{
 			this._predictedPos = raycastHit.point;
-			this._lastVel = base.GetComponent<Rigidbody>().velocity;
+			this._lastVel = velocity;
 			this._hasPredictedHit = true;
 		}
+	}
+
+	private float GetPredictionDistance(Vector3 velocity)
+	{
+		if (!this.scalePredictionWithSpeed)
+		{
+			return this.predictionDistance;
+		}
+		// Covers the distance travelled in predictionSteps physics steps, never less than
+		// predictionDistance; at 300 units/s, a 0.02 step and 2 steps this is 12 units.
+		return Mathf.Max(this.predictionDistance, velocity.magnitude * Time.fixedDeltaTime * this.predictionSteps);
 	}
 
 	protected void OnCollisionEnter(Collision col)
